The contest catalog is incomplete. While no contest is stored it lists the built-in contests, but as soon as one contest row exists, every built-in contest that is not stored disappears. Contests that have logged QSOs but are neither stored nor built in never appear as items, although the counts mention them. The catalog should list stored, built-in and logged contests together, each once, with stored ones first in today's order. Each item should also say whether our organization has an entry for it and what score that entry claims. Existing fields keep their meaning.

The catalog makes an all-or-nothing choice about where its items come from. `CatalogAsync` loads the contest rows, and when `seeded.Count > 0` it builds the list from those rows alone. Only when that list is empty does it turn to `ContestSeed.All`. So the built-in list works as a placeholder for an empty table, not as a base that stored rows add to.

That would be harmless if the table were always either empty or fully populated, but nothing guarantees it. The code that creates a missing contest adds a single `Contest` built from `def?.Name`, `def?.ExchangeKind` and so on, then hands it to `_db.Contests.Add`. One such row is enough to flip the condition. An operator who starts work on one contest loses all the others from the list they pick from.

Take a concrete case. Suppose the seed list holds contests A, B and C and the table is empty. Today the catalog returns A, B, C. Once a row for B exists, `seeded.Count` is 1 and the catalog returns only B. With the merged list it returns B, A, C: the stored row first, then the seeds that are not yet covered, in seed order.

There is a second gap in the same place. The counts come from the logged QSOs, grouped by contest id, and go out as `countsByContest`. The items come from the table or the seeds and never from the log. If three QSOs carry the id CLUB-SPRINT and that id is neither stored nor seeded, `countsByContest` says 3 for it while `contests` has no such item. A client that renders the items never shows those QSOs.

With the new code that id gets an item of its own: name CLUB-SPRINT, an empty sponsor, exchange kind "custom", `qsoCount` 3 and the date of its latest QSO. These are the same values the creation path falls back to when `def` is null, which matters because the item should not change its description when somebody later stores the contest. I put the literal into one constant, `CustomExchangeKind`, used by both places, so they cannot drift apart.

Another way out would be to write all the seeds into the table the first time the catalog is read. I reject it because the catalog is a read: the query is `AsNoTracking` and callers expect no side effects. It would also do nothing for ids found only in the log, unless those were written too, and then a typo in an imported log would become a permanent row. Merging in memory keeps stored data exactly as it is.

Order needs a deliberate decision. Stored rows are sorted by `AdifId` today, and seeds appear in their own order when the table is empty. I keep both: stored rows come first as they are, uncovered seeds follow in seed order, and log-only ids come last, sorted ordinally. Either list that a client receives today is therefore still the beginning of the new one. Sorting everything by id would look tidier, but it would reshuffle the empty-table case for no real gain.

Ids must be compared without regard to case, because the two count dictionaries already work that way. `MergeCatalog` keeps a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, filled from the stored rows, and a seed or logged id only gets an item if `known.Add` succeeds. A stored row always wins over a seed with the same id, so a name or sponsor changed in the database is still what the client sees. I do not deduplicate stored rows among themselves; each row gives an item, as it does now.

The remaining part is the entry information. A catalog that lists every contest is longer, so it becomes more useful to see which ones the organization has actually started on. Each item gains `hasEntry` and `claimedScore`. The score is whatever the entry column holds, not a computed one: calculating scores for every contest in a list would be far too heavy, and a claimed score is a statement by the operator. For an entry nobody has scored yet, the value is probably null or zero.

An organization may well have more than one entry for a contest, which is why the existing lookup sorts by `StartUtc` and takes the first. The catalog has to pick the same one, or it would advertise a score from an entry that the lookup does not return. I move that rule into `CurrentEntry` and let both use it. Its behaviour is the same: the latest start time wins and a missing one counts as `DateTimeOffset.MinValue`. Several undated entries still tie and fall back to the order in which the database returns them, which I leave alone.

To avoid one query per contest, I load all entries of the organization once and group them with `ToLookup` on `ContestId`. A lookup returns an empty sequence for an unknown key, so a contest without entries simply yields null from `CurrentEntry`. The filter on `OrganizationId` is essential: contest rows are read without any organization filter, so the entries are what belongs to one organization. Seeds and log-only ids have no row, and hence no entry can refer to them; they always report `hasEntry` false and a null score.

For callers, `CatalogAsync` keeps its signature and still returns an object that the endpoint passes straight to `Results.Json`. The six fields on each item keep their names and meaning, and `ok` and `countsByContest` are untouched. What clients do notice is a longer `contests` list and the two extra fields. A client that took the presence of an item as proof that the contest is stored would be wrong now, but it was already wrong with an empty table.

`Meta` took four separate strings, and adding the entry would give it yet another parameter. Since items now come from three sources, I introduce a small private record, `CatalogItem`, as their common shape, and `Meta` only combines it with counts and dates. The merge is then a static method that works on lists already in memory, with no database access of its own. Contests with no QSOs still get a count of 0 and a null date.

Tests should go through `CatalogAsync`. One starts with an empty table and checks that the seeds come in seed order, then stores one contest and checks that it comes first, that every other seed is still there and that no id occurs twice. A second logs QSOs under an unknown id and checks its item and count. A third gives two organizations entries for the same contest, one of them with an older and a newer dated entry, and checks that each sees only its own and that the newer score is shown. A stored id in lower case that matches a seed should still give a single item.

@@ -27,6 +27,10 @@
     /// Supplies QSO search and ADIF export; every QSO read in this class goes through it.
     /// </summary>
     private readonly QsoIngestService _ingest;
+    /// <summary>
+    /// Exchange kind of a contest that the seed list does not describe.
+    /// </summary>
+    private const string CustomExchangeKind = "custom";
 
     public ContestQueryService(LogbookDbContext db, QsoIngestService ingest)
     {
@@ -36,8 +40,13 @@
 
     public async Task<object> CatalogAsync(Guid orgId, CancellationToken ct)
     {
-        // Catalog: contests stored in the DB, falling back to the built-in seed list
-        var seeded = await _db.Contests.AsNoTracking().OrderBy(c => c.AdifId).ToListAsync(ct);
+        // Catalog: contests stored in the DB, completed by the built-in seed list and by ids that
+        // occur only in the log
+        var stored = await _db.Contests.AsNoTracking().OrderBy(c => c.AdifId).ToListAsync(ct);
+        // Contest rows are shared, entries are not: only this organization's entries are read.
+        var entries = await _db.ContestEntries.AsNoTracking()
+            .Where(e => e.OrganizationId == orgId)
+            .ToListAsync(ct);
         // Asks for up to 100,000 rows with no filter, then groups them in memory by contest id;
         // rows whose key has no contest id form the empty group and are dropped.
         var rows = await _ingest.SearchAsync(orgId, new QsoSearchQuery { Take = 100_000 }, ct);
@@ -47,11 +56,10 @@
             .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
         var lastQsoByContest = rows.GroupBy(ContestIdOf).Where(g => g.Key.Length > 0)
             .ToDictionary(g => g.Key, g => g.Max(r => r.StartUtc), StringComparer.OrdinalIgnoreCase);
-        // When the DB holds any contest row, the seed list is ignored entirely; it is used only
-        // while the Contests table is empty.
-        var contests = seeded.Count > 0
-            ? seeded.Select(c => Meta(c.AdifId, c.Name, c.Sponsor, c.ExchangeKind, byContest, lastQsoByContest)).ToList()
-            : ContestSeed.All.Select(c => Meta(c.AdifId, c.Name, c.Sponsor, c.ExchangeKind, byContest, lastQsoByContest)).ToList();
+        // Every id in countsByContest has an item here, whether or not the contest is stored.
+        var contests = MergeCatalog(stored, entries, byContest.Keys)
+            .Select(item => Meta(item, byContest, lastQsoByContest))
+            .ToList();
         return new { ok = true, contests, countsByContest = byContest };
     }
 
@@ -349,7 +357,7 @@
             AdifId = adifId.ToUpperInvariant(),
             CabrilloName = def?.CabrilloName ?? adifId,
             Name = def?.Name ?? adifId,
-            ExchangeKind = def?.ExchangeKind ?? "custom",
+            ExchangeKind = def?.ExchangeKind ?? CustomExchangeKind,
             Sponsor = def?.Sponsor ?? "",
         };
         _db.Contests.Add(contest);
@@ -375,6 +383,15 @@
         var entries = await _db.ContestEntries.AsNoTracking()
             .Where(e => e.OrganizationId == orgId && e.ContestId == contest.Id)
             .ToListAsync(ct);
+        return CurrentEntry(entries);
+    }
+
+    /// <summary>
+    /// Picks the entry that stands for a contest when several are stored: the one that starts
+    /// last, or null when there is none.
+    /// </summary>
+    private static ContestEntry? CurrentEntry(IEnumerable<ContestEntry> entries)
+    {
         // Entries with a start time win over undated ones, since null is ordered as MinValue.
         return entries.OrderByDescending(e => e.StartUtc ?? DateTimeOffset.MinValue).FirstOrDefault();
     }
@@ -462,18 +479,61 @@
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
-    /// Shapes one catalog item; a contest with no QSOs gets count 0 and a null last QSO date.
-    /// </summary>
-    private static object Meta(string adifId, string name, string sponsor, string exchange, Dictionary<string, int> counts, Dictionary<string, DateTimeOffset> lastQso) =>
+    /// Shapes one catalog item; a contest with no QSOs gets count 0 and a null last QSO date, and
+    /// one without an entry gets a null claimed score.
+    /// </summary>
+    private static object Meta(CatalogItem item, Dictionary<string, int> counts, Dictionary<string, DateTimeOffset> lastQso) =>
         new
         {
-            adifId,
-            name,
-            sponsor,
-            exchangeKind = exchange,
-            qsoCount = counts.GetValueOrDefault(adifId),
-            lastQsoDate = lastQso.TryGetValue(adifId, out var last) ? last.ToString("yyyy-MM-dd") : null,
+            adifId = item.AdifId,
+            name = item.Name,
+            sponsor = item.Sponsor,
+            exchangeKind = item.ExchangeKind,
+            qsoCount = counts.GetValueOrDefault(item.AdifId),
+            lastQsoDate = lastQso.TryGetValue(item.AdifId, out var last) ? last.ToString("yyyy-MM-dd") : null,
+            hasEntry = item.Entry is not null,
+            claimedScore = item.Entry?.ClaimedScore,
         };
+
+    /// <summary>
+    /// Joins the three sources of contests: stored rows in the order given, then seed contests
+    /// that are not stored, then ids known only from logged QSOs.
+    /// </summary>
+    private static List<CatalogItem> MergeCatalog(List<Contest> stored, List<ContestEntry> entries, IEnumerable<string> loggedIds)
+    {
+        // A lookup yields an empty group for a contest without entries.
+        var entriesByContest = entries.ToLookup(e => e.ContestId);
+        var items = stored
+            .Select(c => new CatalogItem(c.AdifId, c.Name, c.Sponsor, c.ExchangeKind, CurrentEntry(entriesByContest[c.Id])))
+            .ToList();
+
+        // Ids are compared ignoring case, so a stored row hides the seed of the same contest.
+        var known = new HashSet<string>(stored.Select(c => c.AdifId), StringComparer.OrdinalIgnoreCase);
+        foreach (var seed in ContestSeed.All)
+        {
+            if (known.Add(seed.AdifId))
+            {
+                items.Add(new CatalogItem(seed.AdifId, seed.Name, seed.Sponsor, seed.ExchangeKind, null));
+            }
+        }
+
+        // An id found only in the log is described as EnsureContestAsync would store it.
+        foreach (var id in loggedIds.OrderBy(x => x, StringComparer.Ordinal))
+        {
+            if (known.Add(id))
+            {
+                items.Add(new CatalogItem(id, id, "", CustomExchangeKind, null));
+            }
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// One contest of the catalog, whatever its source; Entry is null unless the organization has
+    /// an entry for a stored contest.
+    /// </summary>
+    private sealed record CatalogItem(string AdifId, string Name, string Sponsor, string ExchangeKind, ContestEntry? Entry);
 
     /// <summary>
     /// Treats null, whitespace and "ALL" in any case as meaning every contest.
